Every start of the desktop application puts up the splash screen and runs through the product list before the main window appears, and there is no way to turn that off. For unattended starts, remote sessions or repeated starts during testing, that sequence is only in the way. Please let the application be started with `/nosplash`, in any letter case, so that it goes straight to the main window in its normal state, without reading the product list. A restart triggered from inside the application should keep that choice. Starts without the option must behave exactly as they do today.

The constructor ends in one method that does everything visible at startup. It hooks the unhandled-exception handlers, deserializes the product list into `_products`, prepares `_mStrTextLoading`, runs the splash, and then brings up the main window. The class header describes the same sequence: a splash screen that reports each entry of the deserialized product list, and then the main window. Nothing in that flow asks whether the splash is wanted, so a person or script that starts the program has no say in it.

What makes the splash safe to leave out is that its inputs serve nothing else. By their own comments, `_mStrTextLoading` is the prefix for the splash messages and `_products` feeds the preload step, which does nothing when the list is null. If the splash is not shown, reading the list and resolving the prefix is work with no consumer, so the option should cover all of it and not only the window.

The part that must not be skipped is at both ends. The two exception handlers are hooked at the top of the same method, and an unattended start needs them at least as much as a normal one. The main window sequence at the bottom is the whole point of the program. So the natural cut is three pieces: handlers, splash with its inputs, main window. The middle one becomes conditional and the other two always run.

There is a trap in the last piece. After `InitializeMainWindow()` it calls `Splasher.Splash.Hide()` without any check. When no splash has been created, `Splasher.Splash` is probably null, since the splash step is the one that fills it. The call would then throw inside the try, and the statements after it, which make the window visible and set it to the normal state, would not run. The window has already been shown minimized by that point, so the user would find a program sitting in the taskbar. The hide and close calls therefore have to depend on the same condition as the splash itself.

I considered a null check on `Splasher.Splash` there instead. It would avoid the exception, but it would also change what happens when a wanted splash fails to be created, which today ends in the catch and gets logged. Tying the two calls to the option keeps that failure path as it is and states the real reason why the calls are left out.

For the switch itself, a stored setting is the obvious alternative, because the class already reads and writes settings. I prefer a start option. The need belongs to one particular way of starting the program, such as a script or a remote shortcut, not to every later start by the same user. A setting would also need a place in the settings screen and a new stored value, and neither is worth it for this.

The arguments can come from `Environment.GetCommandLineArgs()` or from the `StartupEventArgs` given to `OnStartup`. The latter is too late, because the splash runs in the constructor and `OnStartup` follows it. `Environment.GetCommandLineArgs()` is available at any moment and also from static code, which matters for the restart. Its first element is the program itself, so the search starts at index 1, and an executable with an unusual name can never be taken for an option.

I compare the whole argument without regard to case and accept exactly one spelling. Windows users type switches in any case, so `/NoSplash` should work. A looser rule, such as a prefix or substring match, would let a path that happens to contain the word suppress the splash by accident. Unknown arguments are ignored, as they are now by this startup code.

The restart is the second place that has to know about the option. It launches `ResourceAssembly.Location` with no arguments and then shuts the current application down. Several menu and workspace classes call that static method without parameters, so a session started without a splash would suddenly show one after a switch of workspace. The method can ask for the option itself and hand it to the new process, which leaves its signature and its callers alone. When the option is absent I keep the single-argument `Process.Start` call, so an ordinary restart launches the program exactly as before.

I forward only this one option and not the complete command line. Rebuilding a command line from the parsed array requires quoting rules for spaces and quotation marks, and an argument that made sense for the first start need not make sense for a restart. The option has no spaces, so it can be passed as a plain string.

Take a start with the arguments `App.exe` and `/NoSplash`. Under the present code the second argument has no effect here: the product list is deserialized, the splash step runs, and `Splasher.Splash.Hide()` is called before the main window goes to normal. With the option in place, the lookup compares `/NoSplash` with `/nosplash`, finds them equal and returns true. The splash step is not entered, `_products` and `_mStrTextLoading` stay null, the hide and close calls are passed over, and the window still reaches the normal state. A restart from that session calls `Process.Start` with `/nosplash`, so the next process also skips the splash.

Now take a start with only `App.exe`. The array has length 1, the loop beginning at index 1 has nothing to look at, and the lookup returns false. The list is read, the splash step runs, hide and close are called, and a restart passes no argument. A start with `App.exe` and `/nosplash2` gives the same result, because the comparison covers the whole argument.

The field comments need attention as well. One says which method sets the message prefix, and the other says `_products` stays null if deserializing throws. With the splash step on its own and optional, the first would name the wrong method and the second would leave out a case. The comment above the main window sequence speaks of the splash being hidden and closed as a given, so it needs the same correction.

A test of the lookup should pin down four cases: no arguments, the exact option, the option in mixed case, and a longer argument that merely begins with it. Beyond that, a manual check is worth doing with the option set: the main window comes up in the normal state and not minimized, and a restart from a menu stays without a splash. It still has to be checked that nothing in the main window relies on the splash having run first; from the comments on these fields I think that is unlikely.

@@ -2,6 +2,8 @@
  * Starts the WPF desktop application. The constructor registers services in the DialogIoc
  * container, initializes and restores the main view model, applies the UI culture, shows a splash
  * screen that reports each entry of the deserialized product list, and then shows the main window.
+ * The start option /nosplash leaves out the splash screen together with the product list and the
+ * message text that only feed it; a restart from inside the application keeps the option.
  * Each startup step runs in its own try block that logs failures, so one failed step does not stop
  * the later ones. ViewModel and BrarerixMainWindow resolve from the container each time they are
  * read, so the container bindings must exist before either is read. Unhandled exceptions are
@@ -84,16 +86,28 @@
     /// </summary>
     private BrarerixMainWindow _window;
     /// <summary>
-    /// Prefix for the splash messages. InitializeBrarerixApp sets it before
-    /// ExecutePreloadAssemblies uses it.
+    /// Prefix for the splash messages. ShowSplashScreen sets it before ExecutePreloadAssemblies
+    /// uses it; it stays null when the splash is skipped.
     /// </summary>
     private string _mStrTextLoading;
 
     /// <summary>
     /// Product list read by BrarerixProductSerializer; it stays null if deserializing throws, and
-    /// the preload step then does nothing.
+    /// the preload step then does nothing. It also stays null when the splash is skipped, because
+    /// only the splash needs it.
     /// </summary>
     private BrarerixProducts.Products _products;
+
+    /// <summary>
+    /// Command line option that starts the application without the splash screen.
+    /// </summary>
+    private const string NoSplashOption = "/nosplash";
+
+    /// <summary>
+    /// True when this process was started with NoSplashOption. The command line does not change
+    /// while the process runs, so every read gives the same answer.
+    /// </summary>
+    private static bool IsSplashSkipped => HasStartOption(NoSplashOption);
 
     #endregion
 
@@ -212,7 +226,14 @@
         System.Diagnostics.Process.GetCurrentProcess()
             .Close();
         System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
-        System.Diagnostics.Process.Start(ResourceAssembly.Location);
+
+        // The new process gets its own command line, so the option has to be handed over; without
+        // that, a session started without a splash would show one after the restart.
+        if (IsSplashSkipped)
+            System.Diagnostics.Process.Start(ResourceAssembly.Location, NoSplashOption);
+        else
+            System.Diagnostics.Process.Start(ResourceAssembly.Location);
+
         Application.Current.Shutdown();
     }
     
@@ -482,6 +503,23 @@
         return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
     }
 
+    /// <summary>
+    /// Looks for the option among the command line arguments, ignoring the letter case. The whole
+    /// argument must match: for "/nosplash", the argument "/NoSplash" returns true, while
+    /// "/nosplash2" returns false.
+    /// </summary>
+    private static bool HasStartOption(string option)
+    {
+        var arguments = Environment.GetCommandLineArgs();
+
+        // Index 0 holds the program itself, not an argument.
+        for (var i = 1; i < arguments.Length; i++)
+            if (string.Equals(arguments[i], option, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+        return false;
+    }
+
     private void InitializeBrarerixApp()
     {
         // Registered inside the constructor path, so exceptions thrown earlier in the constructor
@@ -496,6 +534,21 @@
         {
         }
 
+        // The exception handlers above and the main window below are needed with and without a
+        // splash.
+        if (!IsSplashSkipped)
+            ShowSplashScreen();
+
+        ShowMainWindow();
+    }
+
+    /// <summary>
+    /// Reads the product list and the message prefix, then shows the splash screen while one
+    /// message per product is posted. Nothing read here is used after the splash is closed, so the
+    /// whole step can be left out. Failures are logged and do not stop the main window.
+    /// </summary>
+    private void ShowSplashScreen()
+    {
         try
         {
             var brarerixProductSerializer = new BrarerixProducts.BrarerixProductSerializer();
@@ -543,16 +596,28 @@
 
             BrarerixLogger.LogBook.LogEntry("Async(400ART)", e);
         }
-
+    }
+
+    /// <summary>
+    /// Last step of the constructor sequence. It runs with and without a splash and leaves the main
+    /// window visible in the normal state.
+    /// </summary>
+    private void ShowMainWindow()
+    {
         try
         {
             // The first read of BrarerixMainWindow resolves, minimizes and shows the window. After
-            // the splash is hidden and closed, the window is made visible and set to the normal
-            // state.
+            // the splash, if there is one, is hidden and closed, the window is made visible and set
+            // to the normal state.
             InitializeMainWindow();
 
-            Splasher.Splash.Hide();
-            Splasher.CloseSplash();
+            // A skipped splash was never created, so there is nothing to hide; calling Hide anyway
+            // would end in the catch and leave the window minimized.
+            if (!IsSplashSkipped)
+            {
+                Splasher.Splash.Hide();
+                Splasher.CloseSplash();
+            }
 
             // Each read goes through the getter; if resolving failed, every read tries again and
             // logs again.
